Level.Run is meant to step a fixed number of 1/30 s frames for a given span, but it counts by adding 1/30f to a float clock and comparing against seconds. How many frames a run gets therefore depends on rounding error accumulated over hundreds of additions. Whether a 40 second run is 1200 or 1201 frames is not pinned down, and its own comment only promises "about 1200". The example and the tests drive timers, walks and messages through Run, so they need a count that follows from the seconds alone. A whole number of seconds should always give exactly thirty frames per second.

Run loops with a float t that starts at 0, takes t += 1 / 30f after every frame, and stops once t reaches seconds. Each pass calls Time.Step(1 / 30f) and then the frame callback. If the arithmetic were exact, this would run the smallest whole number of frames whose total length reaches seconds, which is seconds times 30 rounded up. The arithmetic is not exact. 1/30f is a little above a thirtieth. Every addition to t rounds again, and near 40 one float step is a few millionths, the same order as the gap between 1200 steps of 1/30f and 40 itself. Whether t passes 40 on the 1200th addition or just misses it is left to the rounding. The doc comment admits as much with "about 1200 frames".

This matters because Run is the clock for everything the example and the tests do. Program runs Level.Run(40, ...) and walks the local player at 2.5 towards a target on each frame. The tests likely time door openings, fear levels and messages against the same loop. One extra frame is an extra Time.Step and an extra callback. That can move a timer past a threshold or add one more walk step. Such a result would change with the span passed in rather than with the game logic, which is the opposite of what a fixed-step harness is for.

The cause is that the frame count is discovered by summing rather than computed. I want to work it out once, before the loop, from seconds alone. The loop then becomes an integer count. I also want the frames-per-second value stated once in the class instead of as two separate 1 / 30f literals. A private const of 30 keeps the step length and the count in agreement if anyone ever changes the rate. The step handed to Time.Step stays 1f / 30, the same float value as 1 / 30f today, so the time each frame advances does not change.

The first obvious alternative is to keep the float loop and compare t against seconds minus a small epsilon. That only moves the problem: the error in t still grows with the number of additions, so no fixed epsilon suits both short and long runs. A second alternative is to round seconds times 30 to the nearest integer. That changes the meaning for spans that are not whole frames. Today 0.01 seconds steps one frame, because t is 0 and 0 < 0.01. Rounding would give zero frames and quietly skip a callback a caller asked for. Rounding up keeps today's intended meaning: a span that covers part of a frame still gets that frame.

Rounding up needs care at exact multiples, because seconds is a float. 0.1f is really 0.100000001490116, so 0.1f times 30 in double is about 3.0000000447. A plain ceiling would make that 4. I therefore subtract a small allowance of 1e-3 before taking the ceiling. The allowance is far larger than any float error in seconds times 30 for spans a test would use. It is also far smaller than a frame, so it never swallows a real partial frame. I do the product in double so the multiplication adds no float error of its own.

Worked through with values, 40 seconds gives 40 times 30, which is 1200 exactly. 1200 minus 0.001 has a ceiling of 1200, so the run is exactly 1200 frames. Before, it was 1200 or 1201 depending on how the additions rounded. For 0.1f the new count is the ceiling of 3.0000000447 minus 0.001, which is 3. For 0.01 it is the ceiling of 0.299, which is 1, the same single frame the present loop runs. For 0 the count is the ceiling of minus 0.001, which is 0, so no frame runs, as now. A negative span gives a count of zero or less, and the loop does not run, again as now.

Other behaviour stays as it is. The callback is still optional and still invoked with frame?.Invoke() right after each Time.Step, in the same order. The signature Run(float seconds, System.Action frame = null) keeps its shape, so Level.Run(40, () => ...) in the example and every test call compile and behave as before. The only difference they see is the frame count for spans where the float sum used to tip over. Walk reads Time.deltaTime, which is presumably still the 1/30 s step. The comment there that works out 0.083 per step at speed 2.5 therefore remains true and needs no change.

The doc comment on Run has to change. "About 1200 frames" becomes "exactly 1200", and it should say that partial frames round up and why the allowance exists. Otherwise the next reader may see the 1e-3 and take it for a fudge factor. I also put a short comment on the new constant.

A test should pin the count. A counter in the callback after Level.Run(40, ...) should read 1200, and after Level.Run(.1f, ...) it should read 3. Level.Run(.01f, ...) should still give one call and Level.Run(0) none. A further check could confirm that the clock, presumably Time.time after a fresh Build, has advanced by the frame count times 1/30f. That would show the step length did not move.

@@ -17,6 +17,8 @@
     public PlayerControllerB Local, Other;
     public GameObject Dungeon;
     public AnimatedObjectTrigger Door;
+    // Run steps this many fixed frames for each second of game time.
+    const int FramesPerSecond = 30;
 
     /// <summary>
     /// Clears the scene and clock first, so each Build starts empty; each AddComponent runs Awake
@@ -91,8 +93,15 @@
     }
 
     /// <summary>
-    /// Steps a fixed 1/30 s frame and calls frame after each one, so 40 seconds is about 1200
-    /// frames.
+    /// Steps a fixed 1/30 s frame and calls frame after each one. The frame count is worked out
+    /// once from seconds rather than by summing frame lengths, so 40 seconds is exactly 1200
+    /// frames. A span that is not a whole number of frames is rounded up, as a partial frame is
+    /// still stepped; the small allowance keeps a float such as 0.1 from counting as a hair over
+    /// 3 frames.
     /// </summary>
-    public static void Run(float seconds, System.Action frame = null) { for (var t = 0f; t < seconds; t += 1 / 30f) { Time.Step(1 / 30f); frame?.Invoke(); } }
+    public static void Run(float seconds, System.Action frame = null)
+    {
+        var frames = (int)System.Math.Ceiling(seconds * (double)FramesPerSecond - 1e-3);
+        for (var i = 0; i < frames; i++) { Time.Step(1f / FramesPerSecond); frame?.Invoke(); }
+    }
 }
